Loading a nutrient storage row depends on how each column's value happens to print. A storageSolid column holding 0 or 1 makes the whole row fail to load, and so does a planYear that comes back as 2024.0. Double columns can also lose their last digits on the way in, so the loaded record differs from what was stored. Numeric flags should load as false for zero and true for anything else, whole years should load however many zero decimals they carry, and stored doubles should arrive exactly. Missing, null or empty columns should keep their defaults, and values that make no sense should still raise an error.

Map treats every numeric and boolean column as text. It takes the value from the record, calls ToString on it, substitutes a default when the lookup throws or the text is empty, and then hands the text to Convert. That works when the printed form of a value is something the matching Convert method accepts, and it goes wrong when the value is sound but its text is not. The three symptoms I want to remove all come from that detour.

The flag is the plainest case. Convert.ToBoolean on a string accepts only True or False, in any case. If the storageSolid column holds the integer 1, s becomes "1" and the conversion throws FormatException. It sits outside the small try that guards the lookup, so the exception leaves Map through the outer rethrow and the row is lost. A flag kept as a number is an ordinary way to store one, so failing on it is a defect and no useful check.

The year has the same weakness in a narrower form. Convert.ToInt32 on a string takes digits with an optional sign and surrounding white space, but no decimal point. A decimal column holding 2024.00 prints with its two zeros in a culture that uses a point, and the parse throws FormatException although the value is exactly the year 2024. The present comment already records that "2024.0" fails the whole row.

The doubles fail silently, which is worse in its way. On .NET Framework, ToString on a double gives at most 15 significant digits, while a double can need 17 to be reproduced. A stored 0.30000000000000004 prints as "0.3" and comes back as 0.3, a different number. Newer runtimes print enough digits to round-trip, so there the loss does not occur, but a mapper should not rely on that. IsDirty is then set to false, so the record claims to match a row it no longer matches.

My approach is to put the conversion rules in one place per target type, next to Map and inside Mapper, and have Map assign the results straight to the properties. One small method fetches the raw value and turns a throwing lookup or a null into an empty string. DBNull prints as an empty string as well, so the readers for int, bool and double share a single test for nothing there, and the defaults stay 0 and false.

For doubles the rule is short: if the raw value is already a double, return it. Everything else still goes through its text and Convert.ToDouble in the current culture. Calling Convert.ToDouble on the raw object for every type looks tidier, but it would change what single-precision columns give. A float holding 0.1 prints as "0.1" and loads as 0.1 today, whereas widening it directly gives about 0.10000000149. Nobody wants that noise in a nutrient figure, so only genuine doubles skip the text.

For the year I parse the text as a decimal and accept it only when it equals its own truncation. With "2024.00" the present code throws, and the new code gets 2024.00, sees that it is whole and returns 2024. With "2024.5" the whole-number test fails, the text falls through to Convert.ToInt32, and the same FormatException appears as now. Converting the raw decimal directly would have rounded 2024.5 to 2024 without a word, and I do not want to swap a loud failure for a quiet guess.

Range errors need the same care. The text "3000000000" throws OverflowException today. In the new path it parses as a whole decimal, and Convert.ToInt32 on that decimal throws OverflowException too, so the kind of failure is unchanged. Digits too long even for a decimal make the attempt return false and reach the old string conversion, which also overflows.

The number style matters more than it seems. The default style of decimal.TryParse accepts group separators, so in an English culture the text "2,5" would become 25. The present integer conversion rejects such text. I therefore pass NumberStyles.Float, which allows white space, a leading sign, a decimal point and an exponent but no grouping, together with the current culture, the one ToString uses to print the value. That needs System.Globalization in the using lines.

For the flag I try the boolean words first, then a number, and finally hand the text to Convert.ToBoolean so that nonsense fails as it does now. The integer 1 gives "1", which is no boolean word but parses as a number other than zero, so the property becomes true. The integer 0 gives false. A value of -1, which some databases use for true, also gives true, and a decimal 0.00 gives false. Text such as "Yes" still throws FormatException, since guessing at words is a separate decision.

I considered swallowing conversion errors and falling back to the default, which would also stop rows from failing. I reject it because a storage with an unreadable analysis figure would then load as zero, and that is indistinguishable from a real zero. The distinction in Map is worth keeping: an absent value yields a default, while a value that is present and meaningless raises an error. I state that second half in the summary on Mapper, because it mentions only the lookup side.

Little else has to move. The local variables for the double and the int lose their purpose and go, while s stays for the string columns. The comments on the year, the flag and the first double describe the text conversions, so they must be replaced along with the code. The property names, their types and the public shape of SnapNutrientStorage are untouched, which matters because V1Types refers to the class through typeof.

A test should feed Map records with known column types, most easily through the Reader if it can be given an in-memory record; how SnapPlusReaderBase obtains its records still has to be checked. It should pin storageSolid for true, 0, 1, -1 and DBNull, and planYear for an int, a decimal 2024.00, a missing column and a fractional value that must throw. For one double column it should compare 0.30000000000000004 exactly, with no tolerance, since a tolerance would hide the very fault. On a runtime that prints round-trip digits that last case passes either way, so it proves something only on .NET Framework.

A second double case should hold a float 0.1 and expect exactly 0.1, to stop a later simplification from widening it directly. The storageVolume column deserves its own assertion, because it is read apart from the other doubles, after storageAnalysisDate, and is easy to overlook. Finally, IsDirty should still be false after loading: the assignments go through the same properties as before, and the reset remains the last step after storageUnits.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using BasicDAL;
 using BasicDAL.Abstract;
 
@@ -349,7 +350,8 @@
         /// <summary>
         /// Each column is read through the name indexer inside its own try. A lookup that throws,
         /// such as one for a column name the record lacks, yields that field's default instead of
-        /// failing the row.
+        /// failing the row. A value that is present but cannot be converted to the field's type
+        /// does fail the row.
         /// </summary>
         private class Mapper : MapperBase<SnapNutrientStorage>
         {
@@ -362,8 +364,6 @@
                     // default before any column is read.
                     o = new SnapNutrientStorage();
                     string s;
-                    double dbl;
-                    int ival;
 
                     // DBNull.ToString() returns an empty string, so a null clientID arrives as "",
                     // the same as an unreadable column.
@@ -377,16 +377,9 @@
                     if (s == null) s = "";
                     o.farmID = s;
 
-                    // As with the doubles, a DBNull planYear gives "", which is read as "0".
-                    try { s = record["planYear"].ToString(); }
-                    catch { s = (0).ToString(); }
-                    if (s == "") s = "0";
-                    // Convert.ToInt32 runs outside the inner try and parses in the current
-                    // culture. "2024" gives 2024, while "2024.0" throws FormatException and
-                    // "3000000000" throws OverflowException, and either exception fails the whole
-                    // row.
-                    ival = Convert.ToInt32(s);
-                    o.planYear = ival;
+                    // 2024 and 2024.00 both give 2024. A fractional or out-of-range year throws and
+                    // fails the whole row.
+                    o.planYear = ReadInt32(record, "planYear");
 
                     try { s = record["storageID"].ToString(); }
                     catch { s = ""; }
@@ -403,71 +396,25 @@
                     if (s == null) s = "";
                     o.storageNutrientType = s;
 
-                    // Convert.ToBoolean accepts only "True" or "False" in any case; a DBNull reads
-                    // as false. A stored 0 or 1 reads back as "0" or "1" and throws FormatException.
-                    try { s = record["storageSolid"].ToString(); }
-                    catch { s = (false).ToString(); }
-                    if (s == "") s = (false).ToString();
-                    bool bval = Convert.ToBoolean(s) == true;
-                    o.storageSolid = bval;
-
-                    // (0.0).ToString() is "0" in every culture, the same value used for an empty
-                    // string. The other double columns below follow these same steps.
-                    try { s = record["storageAvailN"].ToString(); }
-                    catch { s = (0.0).ToString(); }
-                    if (s == "") s = "0";
-                    // Parses in the current culture, the same culture ToString used on a numeric
-                    // column, so a stored 12.5 reads back as 12.5. Text that is not a number
-                    // throws FormatException out of Map.
-                    dbl = Convert.ToDouble(s);
-                    o.storageAvailN = dbl;
-
-                    try { s = record["storageAvailNIncorp"].ToString(); }
-                    catch { s = (0.0).ToString(); }
-                    if (s == "") s = "0";
-                    dbl = Convert.ToDouble(s);
-                    o.storageAvailNIncorp = dbl;
-
-                    try { s = record["storageAvailP"].ToString(); }
-                    catch { s = (0.0).ToString(); }
-                    if (s == "") s = "0";
-                    dbl = Convert.ToDouble(s);
-                    o.storageAvailP = dbl;
-
-                    try { s = record["storageAvailK"].ToString(); }
-                    catch { s = (0.0).ToString(); }
-                    if (s == "") s = "0";
-                    dbl = Convert.ToDouble(s);
-                    o.storageAvailK = dbl;
-
-                    try { s = record["storageS"].ToString(); }
-                    catch { s = (0.0).ToString(); }
-                    if (s == "") s = "0";
-                    dbl = Convert.ToDouble(s);
-                    o.storageS = dbl;
-
-                    try { s = record["storageDM"].ToString(); }
-                    catch { s = (0.0).ToString(); }
-                    if (s == "") s = "0";
-                    dbl = Convert.ToDouble(s);
-                    o.storageDM = dbl;
-
-                    try { s = record["storagePctMoisture"].ToString(); }
-                    catch { s = (0.0).ToString(); }
-                    if (s == "") s = "0";
-                    dbl = Convert.ToDouble(s);
-                    o.storagePctMoisture = dbl;
+                    // The column may hold a boolean or a number; 0 is false, any other number true.
+                    o.storageSolid = ReadBoolean(record, "storageSolid");
+
+                    // A column that holds doubles arrives unchanged. storageVolume below is read
+                    // the same way.
+                    o.storageAvailN = ReadDouble(record, "storageAvailN");
+                    o.storageAvailNIncorp = ReadDouble(record, "storageAvailNIncorp");
+                    o.storageAvailP = ReadDouble(record, "storageAvailP");
+                    o.storageAvailK = ReadDouble(record, "storageAvailK");
+                    o.storageS = ReadDouble(record, "storageS");
+                    o.storageDM = ReadDouble(record, "storageDM");
+                    o.storagePctMoisture = ReadDouble(record, "storagePctMoisture");
 
                     try { s = record["storageAnalysisDate"].ToString(); }
                     catch { s = ""; }
                     if (s == null) s = "";
                     o.storageAnalysisDate = s;
 
-                    try { s = record["storageVolume"].ToString(); }
-                    catch { s = (0.0).ToString(); }
-                    if (s == "") s = "0";
-                    dbl = Convert.ToDouble(s);
-                    o.storageVolume = dbl;
+                    o.storageVolume = ReadDouble(record, "storageVolume");
 
                     try { s = record["storageUnits"].ToString(); }
                     catch { s = ""; }
@@ -486,6 +433,69 @@
                 }
                 return o;
             }
+
+            /// <summary>
+            /// Returns the column's value as the record gives it, or an empty string where the
+            /// lookup throws or gives null. DBNull also prints as an empty string.
+            /// </summary>
+            private static object ReadValue(IDataRecord record, string column)
+            {
+                object value;
+                try { value = record[column]; }
+                catch { value = null; }
+                if (value == null) value = "";
+                return value;
+            }
+
+            /// <summary>
+            /// Gives 0 for an empty value. Zero decimals are accepted, any other fraction is not.
+            /// </summary>
+            private static int ReadInt32(IDataRecord record, string column)
+            {
+                string s = ReadValue(record, column).ToString();
+                if (s == "") return 0;
+                // NumberStyles.Float leaves out group separators, so "2,5" is never read as 25.
+                decimal number;
+                if (decimal.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                    && number == decimal.Truncate(number))
+                {
+                    return Convert.ToInt32(number);
+                }
+                // Throws for text that is not a whole number.
+                return Convert.ToInt32(s);
+            }
+
+            /// <summary>
+            /// Gives false for an empty value. Accepts "True" and "False" in any case, and numbers.
+            /// </summary>
+            private static bool ReadBoolean(IDataRecord record, string column)
+            {
+                string s = ReadValue(record, column).ToString();
+                if (s == "") return false;
+                bool flag;
+                if (bool.TryParse(s, out flag)) return flag;
+                decimal number;
+                if (decimal.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                {
+                    return number != 0;
+                }
+                // Throws FormatException for any other text.
+                return Convert.ToBoolean(s);
+            }
+
+            /// <summary>
+            /// Gives 0 for an empty value. A double is returned as it is, because its text can
+            /// drop the last digits. Other types go through their text in the current culture, so
+            /// a float 0.1 gives 0.1 and not 0.10000000149.
+            /// </summary>
+            private static double ReadDouble(IDataRecord record, string column)
+            {
+                object value = ReadValue(record, column);
+                if (value is double) return (double)value;
+                string s = value.ToString();
+                if (s == "") return 0;
+                return Convert.ToDouble(s);
+            }
         }
         #endregion
 
